Bulk cleanup in the object managers is fragile. If disposing or converting one stored object throws, the cleanup stops at that point. The entries after it are never disposed, and the failing entry stays in the list. If a wrapper's Dispose unregisters itself from the manager while the cleanup runs, the list shifts under the loop and the next object is dropped without being disposed.

Cleanup should always process every entry from the given index to the end. It should then report all failures together in one exception that callers can catch. That exception replaces the raw first error that escapes today.

Callers should also be able to mark a region so that everything registered inside it is cleaned up when the region ends, without tracking counts by hand.

ObjsManager<T> is a List<IntPtr> of IUnknown pointers. CleanUp(i) walks from index i to the end without advancing i. On each pass it reads the pointer at i with ElementAt, turns it back into a T with Marshal.GetObjectForIUnknown, hands it to CleanUp_, and only then calls RemoveAt(i). Every subclass's CleanUp_ is a bare Dispose on the wrapper. The loop is correct only if nothing inside the loop body touches the list and nothing throws.

The first weakness is exceptions. Suppose there are five entries, CleanUp(2) is called, and disposing entry 3 throws. Entry 2 is disposed and removed. The exception then escapes from CleanUp_ before RemoveAt runs. The list is left with four entries: 0, 1, 3 and 4. Entry 4 is never disposed, and entry 3 still sits in the list as if nothing had happened. A later CleanUp would try entry 3 again and probably fail the same way. That would block entry 4 forever. For a manager whose whole job is bulk release, one bad object should not keep the rest alive.

The second weakness is re-entrancy. RemoveObject_ exists so that a wrapper can drop its own pointer. A wrapper's Dispose probably calls it on its manager, and that still has to be checked across the wrapper classes. If it does, then in the same five-entry example, disposing entry 2 removes entry 2 by value. Entries 3 and 4 slide down to indices 2 and 3, and the loop's RemoveAt(2) then throws away entry 3 without ever disposing it. The comment's promise that CleanUp(2) handles entries 2, 3 and 4 silently breaks. This happens whenever a Dispose unregisters itself.

My fix takes the entries out of the list before any CleanUp_ runs. Inside the while loop, CleanUp copies the tail with GetRange(i, Count() - i), removes it with RemoveRange, and then processes the copy in its original order. A RemoveObject_ issued from inside Dispose no longer finds the current pointer in the list, so it drops nothing in the batch. The remaining pointers live only in the local copy and cannot be shifted. The outer loop is kept on purpose. If a CleanUp_ registers new objects, they land at the end and the next pass picks them up. That matches today's behaviour, where the while condition rereads Count() each time.

For failures, each conversion and CleanUp_ call sits in its own try/catch that records the exception and moves on. After the loop, if anything failed, CleanUp throws a new exception type that carries the wrapper type's name in its message. It takes the first failure as InnerException and exposes every failure, in order, through a read-only Failures collection. I considered rethrowing the first failure as it is. Then the others would be lost, and the stack trace would be reset without helpers the file does not use. AggregateException would tie the file to a newer framework than its other code requires. A small exception type defined here avoids both problems. It needs System.Collections.ObjectModel for ReadOnlyCollection, so that import comes too.

With the new lines, the five-entry CleanUp(2) where entry 3 throws goes like this. Entries 2, 3 and 4 are taken out at once, so the count is 2. Entries 2 and 4 are disposed. The call then throws the new exception with one failure, whose InnerException is the error from entry 3. In the re-entrant case, the count also ends at 2 and all three entries are disposed.

The index bounds stay as they are. An i at or beyond the count never enters the loop, so nothing happens, as today. A negative i used to reach ElementAt(-1) and throw ArgumentOutOfRangeException. Now GetRange(-1, ...) throws that same exception type, even on an empty list, because -1 < 0 still enters the loop. CleanUp(0) still empties the list. The comment's five-entry example still holds, and I extend the doc comment to describe the new ordering and failure reporting.

One behaviour does change for anyone catching exceptions from CleanUp. What escapes now is the new wrapper exception, not whatever Dispose or the cast threw, and it arrives only after every entry has been handled. A failing entry is also no longer left in the list. I accept this because it is exactly what the task asks for. The original error is still reachable through InnerException and Failures.

The region feature is BeginScope. It records the current count and returns a nested Scope object that implements IDisposable, so callers can wrap work in a using block. Disposing the scope calls CleanUp with the recorded mark, so anything registered during the region is disposed even if the region throws. Scope clears its owner reference on first Dispose, so a second Dispose does nothing. The nested type is public inside the internal class, so its effective accessibility matches BeginScope. I expose the mark as a read-only property because callers who use CleanUp(int) directly may want to reuse it.

Nesting works well with position marks. An inner scope disposed first cleans only its own tail. If an outer scope is disposed first, it covers the inner entries too. The inner scope's later CleanUp then has a mark at or above the count and does nothing. The limitation is the one CleanUp(int) already has. If entries older than the mark are removed while the scope is open, later entries shift below the mark and escape the scope. Say the count is 3, the mark is 3, one old entry is removed, and two new ones are added. CleanUp(3) then disposes only one of the new pair. I document this in the BeginScope comment rather than switch to value snapshots. That would change how CleanUp identifies entries and would not match the existing index-based API.

There is one remaining edge with duplicates. AddObject_ can store the same pointer twice. If one copy sits before i and the other in the batch, a re-entrant RemoveObject_ removes the earlier copy, because List.Remove drops the first match. The batch itself is still safe. I mention the re-entrant guarantee in RemoveObject_'s comment only in terms that hold: the entries waiting to be cleaned up are not disturbed.

Outside this class, the per-type subclasses keep their overrides unchanged, since they only supply Dispose. The base CleanUp_ comment stays true, the file header is updated, and a class summary is added to describe the new flow.

Tests should pin down several things. A CleanUp_ that throws on one entry must still let the others be disposed. The list must end at the mark. Failures must list every error in order, with InnerException being the first. A CleanUp_ that calls RemoveObject_ on its own object must not cause any skipped disposal. An object registered from inside CleanUp_ must be cleaned up in the same call. A Scope must clean up on Dispose inside a using block that throws. Nested scopes must behave correctly when disposed in either order. Double Dispose must be a no-op. Out-of-range marks must be a no-op, and negative indices must still raise ArgumentOutOfRangeException.

@@ -1,13 +1,17 @@
 /*
  * Keeps, per wrapper type, a list of COM IUnknown pointers that identify wrapper objects, and
  * disposes them in bulk on request. AddObject_ and RemoveObject_ record or drop an object's
- * pointer. CleanUp turns each stored pointer back into its object, passes it to CleanUp_ and
- * removes the entry. Each subclass overrides CleanUp_ to call Dispose on its own wrapper type.
+ * pointer. CleanUp takes every entry from a given index to the end out of the list, turns each
+ * pointer back into its object and passes it to CleanUp_. A failure on one entry does not stop
+ * the others; the failures are reported together once all entries have been handled. BeginScope
+ * remembers the current count and cleans up everything added after it when the scope is disposed.
+ * Each subclass overrides CleanUp_ to call Dispose on its own wrapper type.
  */
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using ZENVANIX;
 
@@ -15,6 +19,11 @@
 {
     //----------------------------------------------------------------------
     #region TcObjsManager ////////////////////////////////////////////////
+    /// <summary>
+    /// A list of IUnknown pointers for objects of type T. Typical use wraps a region of work in
+    /// BeginScope, so that every object registered inside the region is cleaned up when the
+    /// scope ends, even if the region throws.
+    /// </summary>
     internal class ObjsManager<T> : List<IntPtr>
     {
         public void AddObject_(T o)
@@ -26,29 +35,95 @@
         public void RemoveObject_(T o)
         {
             // List.Remove drops only the first equal pointer, and does nothing if the object was
-            // never added.
+            // never added. CleanUp takes its entries out of the list before CleanUp_ runs, so a
+            // Dispose that calls RemoveObject_ does not disturb the entries still waiting to be
+            // cleaned up.
             IntPtr p = Marshal.GetIUnknownForObject(o); this.Remove(p); Marshal.Release(p);
         }
         /// <summary>
-        /// Everything from index i to the end is cleaned up. RemoveAt(i) shifts later entries down,
-        /// so i never advances. For example, with five entries, CleanUp(2) handles entries 2, 3 and
-        /// 4 and leaves a count of 2; CleanUp(0) empties the list.
+        /// Everything from index i to the end is cleaned up. The entries are taken out of the list
+        /// first and then passed to CleanUp_ one by one in their original order, so a CleanUp_ that
+        /// unregisters its object cannot shift or skip the entries that follow. Objects registered
+        /// while the cleanup runs are picked up as well. For example, with five entries, CleanUp(2)
+        /// handles entries 2, 3 and 4 and leaves a count of 2; CleanUp(0) empties the list, and an
+        /// index at or beyond the count does nothing. If converting or cleaning up an entry throws,
+        /// the remaining entries are still handled and an ObjsCleanUpException carrying every
+        /// failure is thrown at the end.
         /// </summary>
         public void CleanUp(int i)
         {
+            List<Exception> errors = null;
             while (i < this.Count())
             {
-                IntPtr p = this.ElementAt(i);
-                T o = (T)Marshal.GetObjectForIUnknown(p);
-                CleanUp_(o);
-                this.RemoveAt(i);
+                List<IntPtr> pending = this.GetRange(i, this.Count() - i);
+                this.RemoveRange(i, pending.Count);
+                foreach (IntPtr p in pending)
+                {
+                    try
+                    {
+                        T o = (T)Marshal.GetObjectForIUnknown(p);
+                        CleanUp_(o);
+                    }
+                    catch (Exception e)
+                    {
+                        if (errors == null) errors = new List<Exception>();
+                        errors.Add(e);
+                    }
+                }
             }
+            if (errors != null)
+                throw new ObjsCleanUpException(typeof(T), errors);
         }
         /// <summary>
         /// The base version does nothing, so an ObjsManager&lt;T&gt; used directly only forgets its
         /// pointers during CleanUp.
         /// </summary>
         public virtual void CleanUp_(T o) { }
+        /// <summary>
+        /// Remembers the current count. Disposing the returned scope cleans up every entry that
+        /// was added after this call. Scopes may be nested; disposing an outer scope first also
+        /// covers the inner one, whose own disposal then has nothing left to do. The scope works
+        /// by position, like CleanUp, so removing entries older than the scope while it is open
+        /// shifts newer entries below the remembered count.
+        /// </summary>
+        public Scope BeginScope()
+        {
+            return new Scope(this, this.Count());
+        }
+        public sealed class Scope : IDisposable
+        {
+            private ObjsManager<T> owner_;
+            private readonly int mark_;
+            public Scope(ObjsManager<T> owner, int mark)
+            {
+                owner_ = owner; mark_ = mark;
+            }
+            public int Mark { get { return mark_; } }
+            /// <summary>
+            /// Cleans up from the remembered count to the end. A second call does nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                ObjsManager<T> owner = owner_;
+                owner_ = null;
+                if (owner != null) owner.CleanUp(mark_);
+            }
+        }
+    }
+    /// <summary>
+    /// Thrown by ObjsManager.CleanUp after every entry has been handled, when one or more of them
+    /// failed. InnerException is the first failure; Failures holds all of them in the order they
+    /// occurred.
+    /// </summary>
+    internal class ObjsCleanUpException : Exception
+    {
+        private readonly ReadOnlyCollection<Exception> failures_;
+        public ObjsCleanUpException(Type objType, IList<Exception> failures)
+            : base(String.Format("ObjsManager<{0}>: {1} object(s) could not be cleaned up.", objType.Name, failures.Count), failures[0])
+        {
+            failures_ = new ReadOnlyCollection<Exception>(new List<Exception>(failures));
+        }
+        public ReadOnlyCollection<Exception> Failures { get { return failures_; } }
     }
     internal class TC_ModuleObjsManager : ObjsManager<TC_Module>
     {
